When the output channel count of the audio channel mapper is left at 0, it is worked out from the first audio pin only and then forced on the other three. If the first pin is absent, the count stays 0, and if it reports no channels, no pin is mapped at all. The detected number also overwrites the user's setting, so a later run no longer detects anything. Each audio pin should get its own detected count, one unusable pin should not block the rest, and a setting of 0 should still read 0 afterwards. Explicit counts must behave as they do now.

AddAudioChannelMapper puts a mapper behind each of audioOutputPin0 to audioOutputPin3. The user's settings live in a single Audio_Channel_Mapper object, and every mapper is constructed from it. An OutputChannelsCount of 0 in that object is a request to take the count from the audio itself. The trouble is where that request is honoured: the detection sits inside the branch for audioOutputPin0 and nowhere else, while the other three branches go straight to constructing their mapper.

That placement causes three separate faults. The first is that pins 1 to 3 inherit whatever pin 0 has. Say the setting is 0, pin 0 carries 2 channels and pin 1 carries 6. Today the detection reads 2, stores 2 in the shared settings, and builds audioChannelMapper0 with it. When pin 1's turn comes, the settings already say 2, so audioChannelMapper1 is also built for 2 output channels, although nobody asked for pin 1 to be reduced.

The second fault appears when pin 0 is null. The whole first branch is skipped, detection included, and the settings still hold 0 when the later mappers are constructed. With a mono pin 1 and no pin 0, audioChannelMapper1 is handed an output count of 0 rather than 1. What the mapper does with a zero is its own affair, but the present code plainly treats zero as unusable for pin 0, since it logs an error and gives up there.

The third fault is that giving up there means leaving the method. If pin 0 reports 0 channels and pin 1 reports 2, pin 1 gets no mapper because of a problem it has no part in. That is at odds with how the other failures are treated: a mapper that cannot be created or connected is logged, its pin is left alone, and the next pin is still tried.

Behind these is the write-back. The detected number goes into the object the user supplied and stays there. After the first example the setting reads 2, so if the same settings object is used for another run with a 6-channel pin 0, the test for 0 fails, no detection takes place and the output is mapped to 2. The automatic choice survives exactly one run, which is hard to guess from the outside.

I want the detection to belong to the handling of a single pin. The four branches already repeat the same sequence of construct, Init, ConnectIn, release, GetOut and Apply, so the natural step is one private method, InsertAudioChannelMapper, that does this for whichever mapper field and pin field it is given. Copying the detection into the three other branches would also cure the first two faults, but it would leave four copies of a longer sequence and four places to remember to put the setting back.

A smaller alternative is to detect once from the first pin that is not null. That covers the missing pin 0 but still forces one pin's layout on the rest, so the 2 and 6 example would stay wrong. Giving each mapper its own copy of the settings would be the cleanest separation, but it means knowing every member that has to be copied and keeping that in step with the settings type. I prefer to fill in the count on the shared object for the duration of one pin and then return it to 0.

Timing matters for that. The count has to be in place before the DSAudioChannelMapper constructor runs, because the constructor may already read it, and it has to remain until Apply has returned. So the new method sets the count first, does all the work inside a try, and resets the count in a finally. The finally is there because these are COM calls that may throw, and an exception should not turn the user's automatic setting into a fixed one. The assumption I rely on is that the mapper does not consult the settings object after Apply; that is probably so, but it still has to be checked in the mapper class.

I pass both the mapper field and the pin field by ref. For the pin this is needed, as GetOut has to overwrite it with the mapper's output. For the mapper, returning the new object would look simpler, but then the field would be filled only after Init, ConnectIn and Apply had all finished. Today the field is assigned before Init is called, so an object whose setup throws is still reachable through it for any clean-up. With ref, that order holds. The old pin is also still released before GetOut replaces it, so its reference is not lost.

With the new code the first example runs as follows. Pin 0 finds the setting at 0, detects 2, is mapped with 2, and the setting returns to 0. Pin 1 therefore also finds 0, detects 6 and is mapped with 6. At the end OutputChannelsCount reads 0 again, and the next run detects afresh. In the case without pin 0, the mono pin 1 is detected as 1 and mapped with 1.

For a pin that reports 0 channels, the existing error text is logged and only that pin is skipped. Its mapper field is not assigned and the pin field keeps its value, so its audio goes on unmapped, just as after a failed connection. One side effect is that the closing debug message is now also written in this case, where the early return used to prevent it. I adjust the comment there to mention skipped pins.

An explicit count takes the path it always did. With a setting of 2, no detection happens for any pin, all present pins are mapped with 2, and the finally leaves the value alone because the automatic flag is false. The two error texts for creating and connecting the filter stay word for word. The conversion code calls AddAudioChannelMapper as a plain statement without arguments, and that keeps working since its signature does not change.

Two differences can be noticed from outside, both intended. Code that reads OutputChannelsCount after the mappers are in place now finds 0 where it used to find the detected number; whether anything depends on that needs a look. And pins 1 to 3 now depend on their own format being readable: if detection yields 0 for one of them, it goes unmapped where it would previously have borrowed pin 0's count. I think an error in the log is better than mapping to a count taken from a different stream.

Tests should pin down the automatic case with two pins of 2 and 6 channels, checking the output format of each and that the setting is 0 afterwards. Further cases are pin 0 missing with pin 1 present, pin 0 reporting 0 channels while pin 1 is still mapped, two runs on one settings object with different sources, and an explicit count of 2 that stays 2 on every pin. A mapper that fails to connect should also leave its pin untouched and the setting back at 0.

@@ -6,7 +6,8 @@
  * to audioOutputPin3. Once a stage has consumed a pin, its COM reference is released and the field
  * is cleared or moved to the next pin downstream, so later stages continue from there. Failures
  * signalled by return values are logged through coreLogger and end the method early, leaving any
- * stage already created in place.
+ * stage already created in place. The audio channel mappers are the exception: each audio pin is
+ * handled on its own, so a failure on one pin is logged and the remaining pins are still mapped.
  */
 using System;
 using System.ComponentModel;
@@ -255,8 +256,9 @@
 
         /// <summary>
         /// Inserts one channel mapper after each existing audio pin, from audioOutputPin0 to
-        /// audioOutputPin3. Every mapper shares the same Audio_Channel_Mapper settings object, and
-        /// each successful insertion replaces that pin field with the mapper's output pin.
+        /// audioOutputPin3. Every mapper is built from the same Audio_Channel_Mapper settings
+        /// object, but an OutputChannelsCount of 0 is resolved separately for each pin. Each
+        /// successful insertion replaces that pin field with the mapper's output pin.
         /// </summary>
         private void AddAudioChannelMapper()
         {
@@ -264,109 +266,92 @@
 
             if (this.audioOutputPin0 != null)
             {
-                // An output count of 0 means the count is taken from audioOutputPin0's format. The
-                // result is written back into the shared settings, so mappers 1 to 3 use pin 0's
-                // channel count. If pin 0 is null this step is skipped and the count stays 0.
-                if (this.Audio_Channel_Mapper.OutputChannelsCount == 0)
-                {
-                    PinHelper.GetPinAudioInfo(this.audioOutputPin0, out int channels, out int bits, out int sample_rate);
-                    this.Audio_Channel_Mapper.OutputChannelsCount = channels;
-
-                    // The count is stored before this check. When it is zero the whole method
-                    // returns, so pins 1 to 3 get no mapper either.
-                    if (channels == 0)
-                    {
-                        this.coreLogger?.Error("Channels amount is 0, unable to add audio channel mapper");
-                        return;
-                    }
-                }
-
-                this.audioChannelMapper0 = new DSAudioChannelMapper(this.Audio_Channel_Mapper, this.coreLogger);
-                // If creation or connection fails, audioOutputPin0 is left untouched and audio
-                // continues downstream unmapped.
-                if (!this.audioChannelMapper0.Init(this.dsGraph))
-                {
-                    this.coreLogger?.Error("Unable to create audio channel mapper filter.");
-                }
-                else if (this.audioChannelMapper0.ConnectIn(this.dsGraph, this.audioOutputPin0, false, false, null) != 0)
-                {
-                    this.coreLogger?.Error("Unable to connect audio channel mapper filter.");
-                }
-                else
-                {
-                    // The old pin must be released before GetOut overwrites the field, otherwise
-                    // its reference would be lost. Apply runs only after the output pin has been
-                    // taken.
-                    Marshal.ReleaseComObject(this.audioOutputPin0);
-                    this.audioChannelMapper0.GetOut(out this.audioOutputPin0);
-                    this.audioChannelMapper0.Apply();
-                }
-            }
-
-            // Pins 1 to 3 repeat pin 0's steps with their own mapper fields, but they skip the
-            // channel-count detection and the zero-count check.
+                this.InsertAudioChannelMapper(ref this.audioChannelMapper0, ref this.audioOutputPin0);
+            }
+
+            // Pins 1 to 3 go through the same steps as pin 0, each with its own mapper field and,
+            // when the output count is 0, with the channel count of its own format.
             if (this.audioOutputPin1 != null)
             {
-                this.audioChannelMapper1 = new DSAudioChannelMapper(this.Audio_Channel_Mapper, this.coreLogger);
-                if (!this.audioChannelMapper1.Init(this.dsGraph))
-                {
-                    this.coreLogger?.Error("Unable to create audio channel mapper filter.");
-                }
-                else if (this.audioChannelMapper1.ConnectIn(this.dsGraph, this.audioOutputPin1, false, false, null) != 0)
-                {
-                    this.coreLogger?.Error("Unable to connect audio channel mapper filter.");
-                }
-                else
-                {
-                    Marshal.ReleaseComObject(this.audioOutputPin1);
-                    this.audioChannelMapper1.GetOut(out this.audioOutputPin1);
-                    this.audioChannelMapper1.Apply();
-                }
+                this.InsertAudioChannelMapper(ref this.audioChannelMapper1, ref this.audioOutputPin1);
             }
 
             // A failure here affects only audioOutputPin2 and does not stop the handling of pin 3.
             if (this.audioOutputPin2 != null)
             {
-                this.audioChannelMapper2 = new DSAudioChannelMapper(this.Audio_Channel_Mapper, this.coreLogger);
-                if (!this.audioChannelMapper2.Init(this.dsGraph))
-                {
-                    this.coreLogger?.Error("Unable to create audio channel mapper filter.");
-                }
-                else if (this.audioChannelMapper2.ConnectIn(this.dsGraph, this.audioOutputPin2, false, false, null) != 0)
-                {
-                    this.coreLogger?.Error("Unable to connect audio channel mapper filter.");
-                }
-                else
-                {
-                    Marshal.ReleaseComObject(this.audioOutputPin2);
-                    this.audioChannelMapper2.GetOut(out this.audioOutputPin2);
-                    this.audioChannelMapper2.Apply();
-                }
+                this.InsertAudioChannelMapper(ref this.audioChannelMapper2, ref this.audioOutputPin2);
             }
 
             // Handles the last audio pin in the same way, with its own mapper audioChannelMapper3.
             if (this.audioOutputPin3 != null)
             {
-                this.audioChannelMapper3 = new DSAudioChannelMapper(this.Audio_Channel_Mapper, this.coreLogger);
-                if (!this.audioChannelMapper3.Init(this.dsGraph))
+                this.InsertAudioChannelMapper(ref this.audioChannelMapper3, ref this.audioOutputPin3);
+            }
+
+            // Also logged when some pins were skipped or their mappers failed, since errors are
+            // only logged and do not stop the method.
+            this.coreLogger?.Debug("Adding audio channel mapper... Done.");
+        }
+
+        /// <summary>
+        /// Inserts a channel mapper after one audio pin and replaces the pin with the mapper's
+        /// output pin. If the mapper cannot be inserted, the pin is left untouched and its audio
+        /// continues downstream unmapped.
+        /// </summary>
+        /// <param name="mapper">
+        /// Mapper field that belongs to the pin. It is assigned before Init is called, and is not
+        /// assigned at all when the pin reports no channels.
+        /// </param>
+        /// <param name="audioPin">
+        /// Audio pin to map. Must not be null.
+        /// </param>
+        private void InsertAudioChannelMapper(ref DSAudioChannelMapper mapper, ref IPin audioPin)
+        {
+            // An output count of 0 means the count is taken from the format of this very pin.
+            bool autoChannelsCount = this.Audio_Channel_Mapper.OutputChannelsCount == 0;
+            if (autoChannelsCount)
+            {
+                PinHelper.GetPinAudioInfo(audioPin, out int channels, out int bits, out int sample_rate);
+                if (channels == 0)
+                {
+                    this.coreLogger?.Error("Channels amount is 0, unable to add audio channel mapper");
+                    return;
+                }
+
+                // The mapper takes its settings from the shared object, so the detected count is
+                // stored there until this mapper has been applied.
+                this.Audio_Channel_Mapper.OutputChannelsCount = channels;
+            }
+
+            try
+            {
+                mapper = new DSAudioChannelMapper(this.Audio_Channel_Mapper, this.coreLogger);
+                if (!mapper.Init(this.dsGraph))
                 {
                     this.coreLogger?.Error("Unable to create audio channel mapper filter.");
                 }
-                else if (this.audioChannelMapper3.ConnectIn(this.dsGraph, this.audioOutputPin3, false, false, null) != 0)
+                else if (mapper.ConnectIn(this.dsGraph, audioPin, false, false, null) != 0)
                 {
                     this.coreLogger?.Error("Unable to connect audio channel mapper filter.");
                 }
                 else
                 {
-                    Marshal.ReleaseComObject(this.audioOutputPin3);
-                    this.audioChannelMapper3.GetOut(out this.audioOutputPin3);
-                    this.audioChannelMapper3.Apply();
-                }
-            }
-
-            // Also logged when some mappers failed, since errors are only logged and do not stop
-            // the method.
-            this.coreLogger?.Debug("Adding audio channel mapper... Done.");
+                    // The old pin must be released before GetOut overwrites it, otherwise its
+                    // reference would be lost. Apply runs only after the output pin has been
+                    // taken.
+                    Marshal.ReleaseComObject(audioPin);
+                    mapper.GetOut(out audioPin);
+                    mapper.Apply();
+                }
+            }
+            finally
+            {
+                // Back to 0, so that the next pin and the next run detect their own count.
+                if (autoChannelsCount)
+                {
+                    this.Audio_Channel_Mapper.OutputChannelsCount = 0;
+                }
+            }
         }
         #endregion
     }
